The tests for nested transactions prove less than they should. The rollback test only counts rows through the connection that did the work. It never shows that the row was there before the rollback, nor what another connection on the same file finds afterwards. Make the tests establish which rows survive a commit, a rollback or a dispose, and have a second connection confirm what reached the file. Also cover work done after an inner commit, a rollback that follows an inner commit, and a fresh transaction after a rollback at several depths. Keep every existing check.

The rollback test calls BeginTransaction twice, inserts row 1, rolls back, and then asserts that Count(conn) is 0. That assertion is about an absence, and nothing before it shows that the row was ever present. The dispose half has the same shape: row 2 goes in through second, second is disposed, and Count(conn) is expected to be 0. In both cases an empty table is the starting state as well as the expected end state.

A concrete case shows the weakness. Suppose Insert silently wrote nothing. Under the present lines the rollback test still reads 0 and passes, although no work was undone. If I first require that conn sees exactly row 1, the same fault gives an empty result where 1 is expected, and the test fails at the right place. The same check belongs inside the using block of second, just before it closes, with row 2 as the expected content.

The second gap is the point of view. After the rollback, only conn is asked about the table, and conn is the connection that held the transaction. What matters to the rest of a program is the content of the file, and a separate connection is the direct witness of that. The dispose half already works this way, because conn looks at what second left behind. The rollback half should have an equivalent witness, opened through the existing Open helper.

The test that runs a command in a transaction has a related hole. It calls conn.CommitTransaction() and then moves straight on to the SQL Server type strings, so nothing there confirms that the commit put the row in the file. Opening another connection after the commit and expecting row 1 closes that hole, and the type string assertions can stay as they are.

Count is the only helper for looking at the table, and it returns a number. A number is too weak once a test mixes rows that should stay with rows that should go: two surviving rows could be the wrong two. I therefore want a companion, Ids, which selects ID from T in ascending order and returns the values as a long array. The order by clause makes the comparison independent of how SQLite happens to return the rows.

I considered changing Count itself to return the IDs, but its callers compare it with a number, and those checks should stay. I also considered writing the select in each test, but the same query would then be repeated many times. Ids converts each value with Convert.ToInt64, as Count does for its scalar, and a plain loop over the DataTable needs no new using directive. An empty table gives an empty array, which Assert.Empty reads naturally.

With that helper, the first new case is work done after an inner commit. Row 1 goes in at the outer level and row 2 at the inner level, then the inner level is committed and row 3 is inserted. At that moment conn must see 1, 2 and 3, while the other connection must see nothing. After the outermost commit the other connection must see all three. An implementation that really committed at the inner level would expose rows 1 and 2 too early, and the empty check would catch it.

The second case is a rollback after an inner commit. Here the inner commit looks successful to the code that called it, yet the outer level is still open and can still undo everything. The test begins twice, inserts row 1, commits once and rolls back. It then expects conn.Transaction to be null and the table to be empty, both for conn and for another connection. This pins down that an inner commit gives no lasting guarantee.

The third case concerns what a rollback leaves behind in the connection. The present test follows the rollback with a spare CommitTransaction and confirms that nothing is written, but it starts no new work. TConnection probably keeps some record of the nesting depth. If a rollback cleared the transaction but not that record, the next single commit would be taken for an inner one, and its rows would stay unsaved without any error.

I make that case a theory over 1, 2 and 3 levels, because a depth left over by mistake only matters when more than one level was open. Row 100 is inserted before any transaction, one row per level is inserted inside, and everything is rolled back. Then one begin, an insert of row 200 and one commit follow. With levels at 3, rows 1, 2 and 3 must be gone and another connection must read exactly 100 and 200. With a stale depth it would read only 100.

Locking deserves some care, since several connections share one SQLite file. A reader that stays open could block a later commit. Ids uses ExecuteDataTable, which loads the rows into memory and should have released its reader by the time it returns. Where another connection is needed only at the end, I open it after the work is done and dispose it at once. Only the case that looks at uncommitted work keeps it open throughout. Every extra connection sits in a using block, so the file should be free when the test class deletes it.

No production code changes, and the new expectations follow from the contract already stated in the comments: one rollback clears every level at once. Whether TConnection honours that for a transaction started afterwards still has to be confirmed by running the theory; if it fails, the fault lies in the connection and not in the expectation. The existing assertions all stay, with the new ones placed beside them. The comment at the top of the file should also say that the tests now check which rows are left, so that it describes the full coverage.

@@ -3,8 +3,9 @@
  * for each test, so every test gets its own file holding one table T: the constructor creates it
  * and Dispose deletes it. The tests cover parameterised commands and a rendered where clause, the
  * SQL functions the connection adds to SQLite, and nested transactions as a second connection on
- * the same file sees them. They also cover binding a parameter list onto a SqlCommand and putting
- * the SQLite library in place.
+ * the same file sees them, including which rows a commit, a rollback or a dispose leaves there.
+ * They also cover binding a parameter list onto a SqlCommand and putting the SQLite library in
+ * place.
  */
 using System;
 using System.Data;
@@ -60,6 +61,19 @@
         /// The scalar is converted to long because the type of count(*) depends on the provider.
         /// </summary>
         long Count(TConnection c) { return Convert.ToInt64(c.ExecuteScalar("select count(*) from T")); }
+
+        /// <summary>
+        /// The IDs in T in ascending order, as the given connection sees them. Count only says how
+        /// many rows there are; this says which ones.
+        /// </summary>
+        long[] Ids(TConnection c)
+        {
+            DataTable t = c.ExecuteDataTable("select ID from T order by ID");
+            long[] ids = new long[t.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = Convert.ToInt64(t.Rows[i][0]);
+            return ids;
+        }
 
         /// <summary>A program's first connection puts the 64-bit SQLite library in place: the one already there is left alone (other
         /// programs of the folder have it loaded), another build is replaced.</summary>
@@ -120,6 +134,9 @@
             using (IDataReader reader = conn.ExecuteReader(conn.CreateCommand(tran, "select N from T where ID = {0}", 1), tran))
                 Assert.True(reader.Read() && reader.IsDBNull(0));
             conn.CommitTransaction();
+            // The commit puts the row in the file, where another connection finds it.
+            using (TConnection other = Open())
+                Assert.Equal(new[] { 1L }, Ids(other));
             // Double maps to float, which is 8 bytes; Single maps to real.
             Assert.Equal("float", TConnection.CreateSQLTypeStringForSQLServer(TDataType.Double, 0, 0)); // 8 bytes, as double
             Assert.Equal("real", TConnection.CreateSQLTypeStringForSQLServer(TDataType.Single, 0, 0));
@@ -199,12 +216,16 @@
             conn.BeginTransaction();
             conn.BeginTransaction();
             Insert(conn, 1, DateTime.Today, "a");
+            // The row is there before the rollback, so the rollback is what removes it.
+            Assert.Equal(new[] { 1L }, Ids(conn));
             // One rollback clears every level at once, so the following commit finds no
             // transaction and writes nothing.
             conn.RollbackTransaction();
             Assert.Null(conn.Transaction);
             conn.CommitTransaction();
             Assert.Equal(0, Count(conn));
+            using (TConnection other = Open())
+                Assert.Empty(Ids(other));
 
             // Disposing a connection that has an open transaction rolls it back, so row 2 never
             // appears.
@@ -212,8 +233,66 @@
             {
                 second.BeginTransaction();
                 Insert(second, 2, DateTime.Today, "b");
+                Assert.Equal(new[] { 2L }, Ids(second));
             }
             Assert.Equal(0, Count(conn));
+        }
+
+        [Fact]
+        public void WorkAfterAnInnerCommitWaitsForTheOutermostCommit()
+        {
+            using (TConnection other = Open())
+            {
+                conn.BeginTransaction();
+                Insert(conn, 1, DateTime.Today, "outer");
+                conn.BeginTransaction();
+                Insert(conn, 2, DateTime.Today, "inner");
+                conn.CommitTransaction();
+                // The outer level is still open, so row 3 joins the same transaction.
+                Insert(conn, 3, DateTime.Today, "after");
+                Assert.Equal(new[] { 1L, 2L, 3L }, Ids(conn));
+                Assert.Empty(Ids(other));
+                conn.CommitTransaction();
+                Assert.Equal(new[] { 1L, 2L, 3L }, Ids(other));
+            }
+        }
+
+        [Fact]
+        public void RollbackAlsoUndoesAnInnerCommit()
+        {
+            conn.BeginTransaction();
+            conn.BeginTransaction();
+            Insert(conn, 1, DateTime.Today, "inner");
+            conn.CommitTransaction();
+            conn.RollbackTransaction();
+            Assert.Null(conn.Transaction);
+            Assert.Empty(Ids(conn));
+            using (TConnection other = Open())
+                Assert.Empty(Ids(other));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ANewTransactionAfterARollbackNeedsOnlyOneCommit(int levels)
+        {
+            // Row 100 is stored before any transaction, so no rollback may touch it.
+            Insert(conn, 100, DateTime.Today, "kept");
+            for (int level = 1; level <= levels; level++)
+            {
+                conn.BeginTransaction();
+                Insert(conn, level, DateTime.Today, "undone");
+            }
+            conn.RollbackTransaction();
+            // A level left over from before the rollback would make this commit an inner one, and
+            // row 200 would not reach the file.
+            conn.BeginTransaction();
+            Insert(conn, 200, DateTime.Today, "new");
+            conn.CommitTransaction();
+            Assert.Null(conn.Transaction);
+            using (TConnection other = Open())
+                Assert.Equal(new[] { 100L, 200L }, Ids(other));
         }
 
         [Fact]
